LoftSurface places its rows only on whole path vertices and treats every section as if it crosses the path at the start of a segment. As a result the surface can miss the sections it is built from, and several rows can land on the same path point. Two sections crossing the same segment have no defined order or usable blend, and closely spaced sections can be blended far outside their range. The loft should follow the path between its vertices, pass through each end section where it really crosses, and blend only between the sections surrounding a row.

The loft measures distance along the path in segments, and the present code uses two versions of that measure. The samples are real numbers: z_seg starts at start_point and moves by delta, which is the span divided by sld_dim - 1. The crossings are whole numbers, because start_point and end_point come straight from bp.seg. The path itself is also read at whole numbers, since both Tng and CopyValue receive z_seg after Round.roundDouble. The blend fraction moves smoothly while the place and direction of the row jump from vertex to vertex.

The first consequence is at the sections themselves. Every row is moved onto a path vertex and then shifted by cvtmp1, which according to its comment is the blended offset from the contour's path point to its center. That offset is taken from the real crossing point, but the row is placed at the start of the crossed segment. Take a straight path with vertices at x = 0, 10, 20 and 30 and a first section crossing at x = 14. Its segment is 1, so the first row sits on x = 10 and the whole row ends up 4 units short of the section.

The second consequence is between the sections. With crossings at segments 1 and 3 and sld_dim equal to 5, delta is 0.5 and the samples are 1, 1.5, 2, 2.5 and 3. After rounding, those five rows can only stand on the three vertices 1, 2 and 3, so some rows share a path point although their blend fractions differ. The coarser the path is compared with sld_dim, the more this looks like steps instead of a sweep.

The third weakness is the choice of the contour pair. The code moves on only when the rounded sample exceeds the next contour's segment plus one, and then by a single contour. With contours at 0, 1, 2 and 30 and sld_dim 4, the samples are 0, 10, 20 and 30. At sample 10 the pair becomes the one at 1 and 2, and o_seg is (10 - 1) / 1 = 9. A fraction that should run from 0 to 1 is 9, so the row is thrown far away from both contours.

The same measure also fails when two sections cross one segment. The sort compares bp.seg only, so it sees them as equal and leaves them in whatever order they were. If they form the current pair, q_seg is 0 and o_seg at their segment is 0 / 0, which is not a number in floating point. On a straight path drawn with few vertices this is an ordinary arrangement, not an exotic one.

All of this has one cause, so I want one remedy: a path position that is the segment index plus the fraction of the segment already covered at the crossing. PathPosition computes it from the crossing's segment and point, by dividing the distance from the segment's first vertex by the segment's length. The sort, the start and end of the sampling and the choice of the pair then all use the same number. In the straight example the section at x = 14 gets position 1.4.

The path has to be readable at such a position too. PathPoint and PathTangent blend the values at the two neighbouring vertices linearly through a small Blend helper. At a whole position the second weight is 0, so they give the vertex value itself. The first row of the example now stands on x = 14, where the offset in cvtmp1 is the right one, and the five samples from 1 to 3 stand on five different places whenever the vertices between them are distinct.

The contour normal has to change with it. Today it is the tangent at the vertex with index bp.seg, while rows will now be turned to the blended tangent. If the normal stayed on the vertex, a row lying exactly on a section would still be rotated a little on a curved path. Taking the normal from PathTangent at the contour's own position makes the two directions agree there, so the start section is not turned away from its own plane.

For the pair I use a loop that advances while the sample is beyond the end contour, and also while the two contours of the pair share one position. It stops at the last pair through last_index, so cnt_number + 1 stays a valid contour index. With contours at 0, 1, 2 and 30, sample 10 now reaches the pair at 2 and 30 and the fraction is 8 / 28, about 0.29. The comparison is strict, so a sample exactly on a contour still belongs to the pair that ends there.

I considered smaller steps. Replacing the single advance by a loop would cure the bad fraction but leave the rows on vertices and the sections misplaced. Making the path denser before sampling would shrink the steps, yet the crossings would still snap to vertices and sections could still share a segment. A stored array of positions beside the contours would work, but it must be swapped along with them in the sort; computing the value from bp is cheap and cannot fall out of step.

Some edges need care. A path position at or beyond _last has no following vertex, so all three helpers treat _last as the end. A segment of zero length gives a fraction of 0 instead of a division by zero. The crossing may lie off the path by up to the intersection tolerance, so the fraction is capped at 1. If two neighbouring tangents cancel each other exactly, the first one is used, because a zero vector has no direction to follow.

Adding delta repeatedly can carry the last sample slightly past end_point, and I clamp it so that it does not step into a pair it does not belong to. If all contours cross at one and the same position, there is no stretch to loft over; o_seg is then 0 and the row takes the start contour's shape. That surface is flat and useless, but its blend weights are real numbers, where today the division has no defined result.

One assumption still has to be checked: that bp.seg is the index of the vertex where the crossed segment begins, so that the segment ends at seg + 1. The existing use of Tng with bp.seg and the word segment in the comments make this probable. The point in bp is probably the crossing on the path itself, since the offset to the contour's center is measured from it. If Intersect counted differently, only PathPosition would have to be adapted.

A test should pin down the visible results. A section crossing in the middle of a segment should reappear in the first row at its own place, and the same for one at the end of the loft. Two sections on a single two-vertex path should give ordered, finite rows between their crossings. Contours at 0, 1, 2 and 30 with four rows should keep every row inside its pair. Callers will notice that rows move whenever crossings or samples fall between vertices; where both fall on vertices and the pairs were already right, the path values are the same as before.

@@ -57,14 +57,14 @@
             for (int i = 0; i < obj_count; i++)
             {
                 // Each section becomes a spline contour that must cross the first path line within
-                // cnt_tol, and its normal is the path tangent at the crossing segment. A section
+                // cnt_tol, and its normal is the path tangent at the crossing point. A section
                 // that misses the path aborts with CalculationException(3).
                 Shape contour = new Shape(SplineMath.MakeSpline(
                     o_lines[i].GetVertices(), ObjectDimention, false));
                 contour.Intersect(s_lines[0], cnt_tol);
                 if (contour.bp.IsValid())
                 {
-                    contour.nrm = new CVector(s_lines[0].Tng(contour.bp.seg));
+                    contour.nrm = PathTangent(PathPosition(contour.bp));
                     _contours[i] = contour;
                 }
                 else
@@ -89,20 +89,77 @@
                 obj_count++;
                 pcontrol_byuser = 0;
             }
-            // Exchange sort ordering contours by the path segment they cross, ascending, so
+            // Exchange sort ordering contours by where they cross the path, ascending, so
             // neighbouring entries bound neighbouring stretches of the path.
             for (int i = 0; i < obj_count - 1; i++)
                 for (int j = i + 1; j < obj_count; j++)
                 {
                     Shape sh1 = _contours[i];
                     Shape sh2 = _contours[j];
-                    if (sh1.bp.seg > sh2.bp.seg)
+                    if (PathPosition(sh1.bp) > PathPosition(sh2.bp))
                     {
                         _contours[i] = sh2;
                         _contours[j] = sh1;
                     }
                 }
         }
+
+        /// <summary>
+        /// Position of a crossing along the path: the index of the crossed segment plus the
+        /// fraction of that segment lying before the crossing point.
+        /// </summary>
+        private double PathPosition(Xpoint hit)
+        {
+            int seg = hit.seg;
+            if (seg >= s_lines[0]._last)
+                return s_lines[0]._last;
+            CVector start = s_lines[0].CopyValue(seg);
+            double length = CVector.VSubtract(s_lines[0].CopyValue(seg + 1), start).Mod();
+            if (length == 0)
+                return seg;
+            // The crossing may lie off the path by the tolerance, so the fraction is capped.
+            double part = CVector.VSubtract(hit.point, start).Mod() / length;
+            return seg + (part < 1 ? part : 1);
+        }
+
+        /// <summary>
+        /// Path point at a position, interpolated between the neighbouring vertices.
+        /// </summary>
+        private CVector PathPoint(double position)
+        {
+            int seg = (int)position;
+            if (seg >= s_lines[0]._last)
+                return s_lines[0].CopyValue(s_lines[0]._last);
+            return Blend(s_lines[0].CopyValue(seg), s_lines[0].CopyValue(seg + 1), position - seg);
+        }
+
+        /// <summary>
+        /// Path tangent at a position, interpolated between the neighbouring vertices.
+        /// </summary>
+        private CVector PathTangent(double position)
+        {
+            int seg = (int)position;
+            if (seg >= s_lines[0]._last)
+                return new CVector(s_lines[0].Tng(s_lines[0]._last));
+            CVector start = new CVector(s_lines[0].Tng(seg));
+            CVector res = Blend(start, new CVector(s_lines[0].Tng(seg + 1)), position - seg);
+            // Opposite tangents can cancel out; the first one still gives a direction.
+            return res.Mod() == 0 ? start : res;
+        }
+
+        /// <summary>
+        /// Linear blend of two vectors: first at part 0, second at part 1.
+        /// </summary>
+        private static CVector Blend(CVector first, CVector second, double part)
+        {
+            CVector res = new CVector(first);
+            CVector add = new CVector(second);
+            res.Mult(1 - part);
+            add.Mult(part);
+            res.Add(add);
+            return res;
+        }
+
         public override void CreateSurface()
         {
             base.CreateSurface();
@@ -120,10 +177,10 @@
             int cnt_number = 0;
             bool cnt_changed = true;
             // Samples run from the first contour's crossing to the last one's in sld_dim equal
-            // steps; e.g. crossings at segments 10 and 40 with sld_dim 4 give delta 10 and samples
+            // steps; e.g. crossings at positions 10 and 40 with sld_dim 4 give delta 10 and samples
             // at 10, 20, 30, 40.
-            double start_point = _contours[0].bp.seg;
-            double end_point = _contours[last_index].bp.seg;
+            double start_point = PathPosition(_contours[0].bp);
+            double end_point = PathPosition(_contours[last_index].bp);
             double n_prando = sld_dim - 1;
             double delta = (end_point - start_point) / n_prando;
             // Twist per sample. _axisangle starts one step negative so the pre-increment below
@@ -133,12 +190,19 @@
             Shape cs = null, cf = null;
             for (i = 0, z_seg = start_point; i < sld_dim; i++)
             {
-                // Moves to the next contour pair once the rounded sample passes the next contour's
-                // segment by more than one; it advances at most one contour per sample.
-                if ((int)Round.roundDouble(z_seg) > _contours[cnt_number + 1].Seg() + 1)
+                // Repeated addition of delta can end slightly past the last contour.
+                if (z_seg > end_point)
+                    z_seg = end_point;
+                // Moves on to the contour pair surrounding the sample, passing as many contours as
+                // needed and skipping pairs that cross the path at one position.
+                double cs_pos = PathPosition(_contours[cnt_number].bp);
+                double cf_pos = PathPosition(_contours[cnt_number + 1].bp);
+                while (cnt_number + 1 < last_index && (z_seg > cf_pos || cs_pos == cf_pos))
                 {
                     cnt_changed = true;
                     cnt_number++;
+                    cs_pos = cf_pos;
+                    cf_pos = PathPosition(_contours[cnt_number + 1].bp);
                 }
                 // On a new pair, a copy of the start contour is turned about the cross product of
                 // both normals so its normal matches the end contour's. Parallel normals and
@@ -160,9 +224,11 @@
                 }
                 // o_seg is the sample's fraction between the two contours, 0 at cs and 1 at cf;
                 // e.g. cs at 10, cf at 40 and sample 20 give 1/3.
-                w_seg = z_seg - cs.Seg();
-                q_seg = cf.Seg() - cs.Seg();
-                o_seg = w_seg / q_seg;
+                w_seg = z_seg - cs_pos;
+                q_seg = cf_pos - cs_pos;
+                // Contours crossing at one position leave nothing to blend over, so cs is used.
+                o_seg = q_seg > 0 ? w_seg / q_seg : 0;
+                CVector path_point = PathPoint(z_seg);
                 cvtmp1.SetZero();
                 // cvtmp1 blends each contour's offset from its path point to its center by the
                 // same fraction and is added to every point of the row.
@@ -176,7 +242,7 @@
                 // tf turns the start contour's normal onto the path tangent at this sample; with
                 // parallel vectors or an angle up to 1e-7 the row is not rotated.
                 v1 = new CVector(cs.nrm);
-                v2 = new CVector(s_lines[0].Tng((int)Round.roundDouble(z_seg)));
+                v2 = PathTangent(z_seg);
                 v3 = CVector.VMult(v2, v1);
                 if (v3.Mod() == 0)
                     do_second_rotation = false;
@@ -220,7 +286,7 @@
                         tf.tformVector(t2.Source, t2.Source, false);
                     if (axis_angle != 0)
                         tform2.tformVector(t2.Source, t2.Source, false);
-                    t2.Add(s_lines[0].CopyValue((int)Round.roundDouble(z_seg)));
+                    t2.Add(path_point);
                     t2.Add(cvtmp1);
                     net[i].InitValue(t2, k);
                 }
